Several things can go wrong with a booster without leaving any trace. A booster hit without the ball it needs is used up but has no effect. One that should rebound but has no Animator does nothing, and one with only half its particle setup dies without effects. All of these look the same in play. Please make the console name the booster and the reason, as warnings for these faults. Ordinary contacts, repeat hits and restores should be traceable too, but only on boosters where someone opts in from the Inspector. Gameplay must stay exactly as it is.

The trouble with this base class is that most of its negative outcomes are silent. A second hit runs into the `_used` check and returns. A hit that arrives without a ball, on a booster that needs one, falls off the end of `Hit`. `ShowDeathParticles` skips its call if either prefab is missing, and `Rebound` skips everything, sound included, when there is no Animator. From the player's side, or a level designer's, all of these read as "the booster did nothing", and the code offers no way to tell them apart.

The ball-less hit is the one I care about most. `Hit` sets `_used` to true before it looks at what kind of booster it is or whether a ball is there. So a call with a null ball on a booster that needs one spends it: no effect, no `DelayedDeath`, no sound, and every later hit returns at the check. This is not a purely theoretical input, because `FlameDrop` calls `booster.Hit(null, Vector2.zero, Vector2.zero, 0)` on whatever `BoosterObject` it finds. Whether it filters by type before that, or whether a subclass's own `Hit` swallows the null, still has to be checked, but the base class should report it when it does get there.

Take a ball doubler named `Doubler` whose call reaches the base `Hit` with a null ball and zero vectors. Today `_used` goes from false to true and the method ends with nothing to show for it. With the new final branch the same call still leaves `_used` true and still applies nothing, but the console gets the warning `BallDoublerObject 'Doubler': hit without a ball, so it is used up with no effect applied (used: True)`. The booster object is passed as the log context, so clicking the entry in the editor leads to the right one.

It is tempting to repair this instead, by setting `_used` only once a ball has been confirmed. I am deliberately not doing that here. It would change which hits count, and a booster touched first by a flame and then by a ball would start to behave differently. That is a gameplay decision, and the warning gives whoever makes it something concrete to look at. It cannot flood the console either, since after the first such hit the `_used` check stops the rest until the booster is restored.

I want two levels rather than one. A wasted hit, a missing Animator at the moment of a rebound and a half-filled particle setup are faults, so they go out through `Debug.LogWarning` unconditionally. An accepted hit, a repeat hit, a rebound, a trigger contact that is not passed on and a restore are all normal, and logging those for every booster in a level would bury the warnings. They go through `TraceContact`, which writes only when `_traceContacts` is ticked on that particular object. It is a serialized private field that defaults to false, so existing prefabs stay quiet and no other class gains a new public member to depend on.

Warnings rather than errors is also a deliberate choice. In every one of these cases the game carries on, and an error-level entry tends to be treated as a failure by test runners and by the editor's pause-on-error setting. Nothing here should turn a level that runs today into one that stops.

Rebounds need some care over volume. A booster that rebounds is not used up by it, so a ball can bounce off it again and again, and a warning per bounce for a missing Animator would be noise. `_animatorWarned` limits that to one per object. I leave it alone in `RestoreFromMemento`, because restoring the booster does not give it an Animator and repeating the message would add nothing. The comment inside `Rebound` says that without an Animator the method does nothing, which stops being true, so its wording changes along with the code.

With an Animator present and an incoming velocity of magnitude 2.5, `Rebound` sets the blend to 0.5 and plays the animation, and it keeps doing so. If tracing is on, it also writes `rebound at speed 2.50`. I log the speed rather than the blend because the speed is the input, and the blend follows from it by a division that is plain to see in the code.

For the particles I do not want to warn every time the call is skipped. With both `deathParticles` and `hitParticles` empty, the likely reading is that someone wants a booster with no effects, so that only shows up in the trace. With exactly one of them set, somebody clearly meant to have particles and forgot the other half, so that is a warning which names the empty field. If `deathParticles` is assigned and `hitParticles` is not, today nothing appears and nothing is said; afterwards still nothing appears, but the console says that `hitParticles` is not assigned.

The tracing must not introduce failures of its own. `TraceContact` takes a format string and arguments, so the text is only built when tracing is on. In `OnTriggerEnter2D` I pass `other` itself rather than `other.name`, because reading the name would dereference the collider even with tracing off. In `Hit` I log whether a ball is present as a plain true or false, which is safe for the null case. The trace for an accepted hit is written before `_used` is set and the one for a restore before it is cleared, so the `used` value in each message is the state the booster was in when the event arrived.

A test should pin down the ball-less hit first: on a booster that needs a ball, one null-ball call gives one warning and no effect, and a second call gives no further warning. Next, two rebounds without an Animator should produce a single warning. For the particles, one prefab set should warn, while both set or both empty should not. The existing gameplay tests assign the same prefab to both fields, so the particle warning should not fire there.

Finally, with `_traceContacts` left at false, a normal hit, a repeat hit and a restore should write nothing at all. That is the check that protects everyone who never asks for the tracing, and together with unchanged values of `_used` it shows that this stays a matter of diagnostics only.

@@ -2,7 +2,8 @@
  * Shared base for one-shot power-ups. Hit applies the subclass's BoosterEffect once, starts
  * DelayedDeath and stores the hit geometry that ShowDeathParticles later uses. Subclasses call
  * Rebound instead of Hit's base when the ball already has their effect. RestoreFromMemento makes
- * the booster usable again.
+ * the booster usable again. Setup faults and wasted hits are written to the console as warnings;
+ * the other outcomes of a contact are traced only on objects that opt in.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     /// nothing.
     /// </summary>
     private bool _used;
+
+    /// <summary>
+    /// Tick in the Inspector to log what every contact with this booster leads to. Warnings do not
+    /// depend on it.
+    /// </summary>
+    [SerializeField]
+    private bool _traceContacts = false;
+
+    // A ball can bounce off the same booster many times, so a missing Animator is reported once.
+    private bool _animatorWarned;
 
     public abstract void BoosterEffect(Ball ball);
 
@@ -41,7 +52,14 @@
     public override void Hit(Ball ball, Vector2 contactPoint, Vector2 incomingVelocity, int hitPower = 0)
     {
         if(_used)
+        {
+            TraceContact("hit ignored, booster already used");
             return;
+        }
+
+        // Traced before _used changes, so that the message shows the state the hit met.
+        TraceContact("hit, with ball: {0}, contact: {1}, speed: {2:0.00}, power: {3}",
+            ball != null, contactPoint, incomingVelocity.magnitude, hitPower);
 
         _used = true;
 
@@ -72,6 +90,12 @@
 
             BounceSoundEffect(contactPoint, incomingVelocity);
         }
+        else
+        {
+            // This booster needs a ball and got none. _used is set all the same, so later hits
+            // do nothing either.
+            WarnBooster("hit without a ball, so it is used up with no effect applied");
+        }
     }
 
     protected override void ShowDeathParticles()
@@ -79,6 +103,16 @@
         if(deathParticles != null && hitParticles != null)
         {
             BoostersManager.ShowDeathParticles(deathParticles, hitParticles, transform.position, _hitPosition, _hitRotation, _hitAngle);
+        }
+        else if(deathParticles != null || hitParticles != null)
+        {
+            // Only one of the two is set, which is most likely an oversight in the prefab.
+            string missing = deathParticles == null ? "deathParticles" : "hitParticles";
+            WarnBooster("death particles skipped, " + missing + " is not assigned");
+        }
+        else
+        {
+            TraceContact("no death particles assigned");
         }
     }
 
@@ -89,10 +123,34 @@
             base.BounceSoundEffect(contactPoint, incomingVelocity);
 
             // The blend scales with impact speed. For example, speed 2.5 gives 0.5. Without an
-            // Animator, Rebound does nothing, not even the sound.
+            // Animator, Rebound only warns about it, once, and plays not even the sound.
             _animator.SetFloat("Blend", incomingVelocity.magnitude / 5.0f);
             _animator.Play("rebound");
+
+            TraceContact("rebound at speed {0:0.00}", incomingVelocity.magnitude);
         }
+        else if(!_animatorWarned)
+        {
+            _animatorWarned = true;
+            WarnBooster("rebound skipped, no Animator found");
+        }
+    }
+
+    // The text is only built when tracing is on.
+    private void TraceContact(string format, params object[] args)
+    {
+        if(_traceContacts)
+            Debug.Log(DescribeOutcome(string.Format(format, args)), this);
+    }
+
+    private void WarnBooster(string problem)
+    {
+        Debug.LogWarning(DescribeOutcome(problem), this);
+    }
+
+    private string DescribeOutcome(string outcome)
+    {
+        return string.Format("{0} '{1}': {2} (used: {3})", GetType().Name, name, outcome, _used);
     }
 
     public override void OnTriggerEnter2D(Collider2D other)
@@ -102,11 +160,17 @@
         {
             base.OnTriggerEnter2D(other);
         }
+        else
+        {
+            TraceContact("trigger contact not passed on: {0}", other);
+        }
     }
 
     public override void RestoreFromMemento(Memento memento)
     {
         base.RestoreFromMemento(memento);
+        // Traced first, so that the message shows whether the booster had been used.
+        TraceContact("restored from memento");
         _used = false;
     }
 }
